Five event argument classes each spell out the same device and device connection properties by hand: the backup/restore popup, firmware update, device browser refresh, and the Outlook imports for phonebook and schedule. The two import classes hold nothing else. Any change to how a device event carries its device has to be repeated five times, and a missed copy is easy to overlook. Have the pair declared once and shared by all five. Existing code that creates, fills, reads or tells apart these events must keep compiling and behaving as it does today.

The five classes PopupBackupRestoreWidget, FirmwareUpdateArgs, RefreshDeviceBrowserArgs, PhonebookEzStartOutlookEventArgs and ScheduleEzStartOutlookEventArgs all derive from WidgetEventArgs and implement IDeviceWidgetEventArgs. Each one then declares a Device property of type IDevice and a DeviceConnection property of type IDeviceConnection, with the same summary and value comments word for word. Nothing differs between the copies: they are plain auto-properties with public getters and setters, and no copy carries a rule, a default or a check of its own.

The cause is simple. The interface says that a device event exposes a device and its connection, but an interface holds no state, so every implementer has to supply the storage. There is no class between WidgetEventArgs and the concrete events that does this, so each new device event starts by copying the pair. The two Outlook import classes show it best, because once the copied pair is set aside their bodies are empty.

This matters less for what the code does today than for what happens when it has to move. If the way a device event carries its connection needs to change, the same change is due in five places. The compiler helps when an interface member is missing, but it says nothing when one copy behaves slightly differently from the other four. I want that class of mistake to have nowhere to live.

I put the pair into one abstract class, DeviceWidgetEventArgsBase, which derives from WidgetEventArgs and implements IDeviceWidgetEventArgs. The five events derive from it and keep only what is their own. The name follows the interface it fulfils. It is public because a public class in C# cannot derive from a less accessible one, and all five events are public.

Making it abstract is deliberate. An event of that bare type would say that something concerns a device without saying what, and no handler could act on it. The concrete type is what carries the meaning. I keep the two import classes as separate, now empty, types for the same reason: handlers probably choose their work by the type they receive, so folding phonebook and schedule into one class would erase the only thing that tells them apart.

I considered leaving the interface on each class declaration as well as on the base. It would compile, but it would repeat what the base already states and invite a reader to look for a second implementation. Inheriting the interface is enough: a cast or a type test against IDeviceWidgetEventArgs succeeds on each of the five events exactly as before, and the interface members resolve to the inherited properties.

DeviceSequence is the tempting next step, since both PopupBackupRestoreWidget and FirmwareUpdateArgs have it. I leave it where it is. The browser refresh and the two imports have no sequence today, and moving it up would give them a property that nobody fills and that always reads 0. A handler could mistake that 0 for a real sequence. The base should hold only what all five events truly share, and that is the device and the connection.

Take a firmware event as an example. With DeviceSequence set to 3, Description set to "ready", Device set to some device d and DeviceConnection to some connection c, the present class returns 3, "ready", d and c. Under the new lines the first two still come from FirmwareUpdateArgs and the last two from the base, and the four values read back are the same. Reading Device through an IDeviceWidgetEventArgs reference gives d in both cases.

The unset case matters just as much. A fresh PhonebookEzStartOutlookEventArgs has a null Device and a null DeviceConnection today, because auto-properties of reference type start out null and nothing assigns them. The base adds no constructor and no initialiser, so both stay null. I do not slip a check into the shared setters either, although one place now makes that easy, because a sender that passes null today would start to fail.

What does change is the ancestry. Today the direct base type of each of the five is WidgetEventArgs; afterwards it is DeviceWidgetEventArgsBase, whose own base is WidgetEventArgs. A type test or a delegate typed on WidgetEventArgs is unaffected. Only code that compares the immediate base type, or that reflects over declared members without inherited ones, would see a difference. I think such code is unlikely for these events, but a quick search for it is worth the minute.

On the calling side, I know that the device list panel creates PopupBackupRestoreWidget with no arguments and that it sets IsAddable on the refresh event. The device browser window assigns Device and BnRType on the arguments it prepares. All of this is ordinary member access and parameterless construction, which works the same on inherited members. The implicit constructors also remain, since neither the base nor the derived classes declare one.

For placement, the base goes directly before the Backup & Restore region rather than inside it. PopupBackupRestoreWidget is the first of the five, so a reader meets the shared class just before its first use. Putting it within the region would suggest that it belongs to backup, while firmware update, browser refresh and the imports rely on it equally. No new using directive is needed, because the base mentions only types that the present declarations already mention.

The documentation comments move with the properties, so tooltips on Device and DeviceConnection keep their text for every event. The base gets a remark saying that events about one connected device should derive from it, and that anything particular to an event stays in its own class. That is the rule I would want the next person to find before pasting the pair a sixth time, and it also explains why DeviceSequence is missing there.

A test should pin down the contract rather than the layout. For each of the five types I would create an instance, confirm that both properties start null, assign a stub device and connection, and read them back through the concrete type and through IDeviceWidgetEventArgs. I would also assert that each is still a WidgetEventArgs, and that a phonebook import is not a ScheduleEzStartOutlookEventArgs, so that the shared parent never blurs the two. Beyond that, a full build of the projects that use these events is the check that counts most.

@@ -312,29 +312,50 @@
     }
 
 
+    /// <summary>
+    /// Base class of the widget events that concern one connected device
+    /// </summary>
+    /// <remarks>
+    /// Derive from this class instead of declaring the device and its connection again.
+    /// It holds only what every device event shares; data that belongs to a single event,
+    /// such as a device sequence or a file path, stays in the class of that event.
+    /// </remarks>
+    public abstract class DeviceWidgetEventArgsBase : WidgetEventArgs, IDeviceWidgetEventArgs
+    {
+        /// <summary>
+        /// Gets or sets the device.
+        /// </summary>
+        /// <value>The device.</value>
+        public IDevice Device
+        {
+            // Null unless assigned by the sender.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the device connection.
+        /// </summary>
+        /// <value>The device connection.</value>
+        public IDeviceConnection DeviceConnection
+        {
+            // Null unless assigned; it is not checked against Device here.
+            get;
+            set;
+        }
+    }
+
     #region Backup & Restore
     /// <summary>
     /// Popup BackupRestore Widget
     /// </summary>
-    public class PopupBackupRestoreWidget : WidgetEventArgs, IDeviceWidgetEventArgs
+    public class PopupBackupRestoreWidget : DeviceWidgetEventArgsBase
     {
         /// <summary>
         /// Gets or sets the device id.
         /// </summary>
         /// <value>The device ID.</value>
         public int DeviceSequence { get; set; }
-
-        /// <summary>
-        /// Gets or sets the device.
-        /// </summary>
-        /// <value>The device.</value>
-        public IDevice Device { get; set; }
-
-        /// <summary>
-        /// Gets or sets the device connection.
-        /// </summary>
-        /// <value>The device connection.</value>
-        public IDeviceConnection DeviceConnection { get; set; }
 
         /// <summary>
         /// Gets or sets the file path.
@@ -478,7 +499,7 @@
     /// <summary>
     /// Firmware Update EventArgs class
     /// </summary>
-    public class FirmwareUpdateArgs : WidgetEventArgs, IDeviceWidgetEventArgs
+    public class FirmwareUpdateArgs : DeviceWidgetEventArgsBase
     {
         /// <summary>
         /// Gets or sets the device id.
@@ -491,37 +512,13 @@
         /// </summary>
         /// <value>The description.</value>
         public string Description { get; set; }
-
-        /// <summary>
-        /// Gets or sets the device.
-        /// </summary>
-        /// <value>The device.</value>
-        public IDevice Device { get; set; }
-
-        /// <summary>
-        /// Gets or sets the device connection.
-        /// </summary>
-        /// <value>The device connection.</value>
-        public IDeviceConnection DeviceConnection { get; set; }
     }
 
     /// <summary>
     /// Refresh Device Browser Event Args
     /// </summary>
-    public class RefreshDeviceBrowserArgs : WidgetEventArgs, IDeviceWidgetEventArgs
-    {
-        /// <summary>
-        /// Gets or sets the device.
-        /// </summary>
-        /// <value>The device.</value>
-        public IDevice Device { get; set; }
-
-        /// <summary>
-        /// Gets or sets the device connection.
-        /// </summary>
-        /// <value>The device connection.</value>
-        public IDeviceConnection DeviceConnection { get; set; }
-
+    public class RefreshDeviceBrowserArgs : DeviceWidgetEventArgsBase
+    {
         /// <summary>
         /// Gets or sets a value indicating whether this instance is addable.
         /// </summary>
@@ -532,37 +529,15 @@
     /// <summary>
     /// Phonebook Import OutlookEventArgs EventArgs class
     /// </summary>
-    public class PhonebookEzStartOutlookEventArgs : WidgetEventArgs, IDeviceWidgetEventArgs
-    {
-        /// <summary>
-        /// Gets or sets the device.
-        /// </summary>
-        /// <value>The device.</value>
-        public IDevice Device { get; set; }
-
-        /// <summary>
-        /// Gets or sets the device connection.
-        /// </summary>
-        /// <value>The device connection.</value>
-        public IDeviceConnection DeviceConnection { get; set; }
+    public class PhonebookEzStartOutlookEventArgs : DeviceWidgetEventArgsBase
+    {
     }
 
     /// <summary>
     /// Schedule Import Outlook EventArgs class
     /// </summary>
-    public class ScheduleEzStartOutlookEventArgs : WidgetEventArgs, IDeviceWidgetEventArgs
-    {
-        /// <summary>
-        /// Gets or sets the device.
-        /// </summary>
-        /// <value>The device.</value>
-        public IDevice Device { get; set; }
-
-        /// <summary>
-        /// Gets or sets the device connection.
-        /// </summary>
-        /// <value>The device connection.</value>
-        public IDeviceConnection DeviceConnection { get; set; }
+    public class ScheduleEzStartOutlookEventArgs : DeviceWidgetEventArgsBase
+    {
     }
 
     /// <summary>
